When an existing VB report code file is converted, the rewriting of that code only recognises exact spellings such as "Private Sub InitializeReport()", "End Sub", "Me.XmlLayout = \"" and the ComponentResourceManager line. VB ignores letter case and allows free spacing, so hand-edited files are often missed. In those cases the generated initialization is silently not swapped in, or the class name is not updated.

A lower-case "Inherits activereport" is also not qualified. Worse, it can make the converter rewrite an unrelated later "ActiveReport" name.

Old code written in any letter case or spacing VB accepts should convert like the canonical form. Files that convert correctly today should give the same output.

The VB side of the converter rewrites user code in several passes, and almost every pass finds its target with an exact, case-sensitive IndexOf on a literal. The InitializeReport Sub is looked up as "Private Sub InitializeReport()" and then "Public Sub InitializeReport()". Its end is the first "End Sub". The layout assignment is "Me.XmlLayout = \"". The resource manager line is RESOURCE_VB_2005 verbatim, and FindClassName's header regex is case-sensitive. VB itself accepts "private sub InitializeReport ( )", "End  Sub" and "Me.XmlLayout=\"...". Code that was edited by hand, or written with a different editor, therefore falls through every one of these searches.

The failure is quiet rather than loud. Take a file containing "private sub InitializeReport()", followed by a body and a closing "End Sub". Both IndexOf calls return -1, so intializeReport stays empty and the swap is skipped. The final case-sensitive Replace then renames the exact text "InitializeReport" in that header to "InitializeComponent". The old body is left behind under the new name, and the generated initialization text never lands in the file. The converter reports nothing.

The base class pass has a nastier variant of the same problem. Its regex already uses IgnoreCase, so "Inherits activereport" matches and the BaseClass group has length 12. The code then throws the match position away. It searches again with a case-sensitive IndexOf("ActiveReport", iStart) from three characters before the group. That search cannot find the lower-case name. If the code after it contains a field type such as "DataDynamics.ActiveReports.Label", the search lands on the "ActiveReport" inside "ActiveReports". The next character is 's', not '3', so that text is rewritten into "DataDynamics.DataDynamics.ActiveReports.ActiveReports.Label". The base class itself stays unqualified. For correctly cased input the re-search always finds the group position anyway, because the three characters before it cannot hold the name. So the re-search adds nothing except this hazard.

I considered normalising the whole code to one case before searching. I reject it because every pass splices the original string by index, and the user's own spelling must survive everywhere except the spans that are deliberately rewritten. Lower-casing a copy only for searching would work for the fixed literals. It still would not handle "End  Sub" or "Me.XmlLayout=\"". Regular expressions with IgnoreCase and [ \t]+ between keywords cover both case and spacing, and they return an index into the original text. The file already relies on Regex for the same kind of job.

The patterns become static readonly fields beside the constants. They cover the private and the public InitializeReport signature, End Sub, the XmlLayout assignment, the ComponentResourceManager marker up to the "(" of GetType, and the Class…Inherits header. I keep separate private and public regexes so the existing order is preserved: the private Sub is tried first and the public one only when it is absent. I keep INITIALIZEREPORT_VB1/VB2 and RESOURCE_VB_2005 as the canonical spellings and mend their doc comments. RESOURCE_VB_2005 still supplies the text the rewritten resource line starts with.

Case-insensitive matching brings a new risk: a keyword may match inside a longer word. "me.XmlLayout" would be found inside "Name.XmlLayout", and "new" inside "renew". A leading \b on the patterns prevents that. On the InitializeReport patterns the trailing "[ \t]*\([ \t]*\)" also keeps "InitializeReportX()" out, just as the exact literal did. The XmlLayout pass still cuts up to the first >" after the match start. Only the way the start is found changes.

The base class pass is rewritten to take Index and Length straight from the BaseClass group. If the character after the group is not '3', the group is replaced with StrNamespace. For "Inherits ActiveReport" this gives the same result as today. For "Inherits DataDynamics.ActiveReports.ActiveReport", today's code removes and reinserts identical text. The new code writes StrNamespace over it, which for correctly cased input is the same text. "Inherits activereport" now becomes "Inherits DataDynamics.ActiveReports.ActiveReport", and nothing later in the file is touched. "ActiveReport3" is still left alone. The iStart variable and the second IndexOf search disappear with it.

The trailing-whitespace trim before the swap is also too narrow. It only recognises "\r\n\t" and "\r\n". A space-indented file, the common VB editor default, ends the block with "\r\n    ". That block is not trimmed, so the indentation in front of End Sub is swallowed by the replacement. Files with LF-only line ends are missed entirely. I replace the two EndsWith checks with a small helper, TrimTrailingLineBreak. It walks back over spaces and tabs, requires a '\n' there, and also drops a '\r' before it. Otherwise it returns the block unchanged. For "\r\n\t" and "\r\n" it removes exactly the 3 or 2 characters the present code removes. For "x\t" it trims nothing, as today. Blocks ending "\r\n\t\t", "\r\n    " or "\n\t" are now trimmed as well. That is the one visible whitespace difference: their original break and indentation before End Sub are kept, just as a single-tab file gets today.

The final rename becomes Regex.Replace with IgnoreCase. It still runs after the swap and still renames substrings the way the current Replace does, so exact-case input is renamed exactly as before. A call written "initializereport()" elsewhere in the class now follows the renamed Sub instead of pointing at a name that no longer exists. The two FetchEventArgs and FetchEventHandler passes are left as they stand; they are not about matching user spellings.

ReplaceClassName currently finds the marker, searches for ')' from it, and then searches for ')' again from that same index. The second search is a no-op, and the trailing "initialIndex==-1 && finalIndex==-1" check can never be true. In the new version the marker comes from ResourceManager2005Regex, and ')' is searched from the end of the match. The marker ends in "GetType(" and contains no ')', so for canonical input the span is exactly what it is today. "New System.ComponentModel.ComponentResourceManager(GetType(Report1))" with className Arx1 still becomes "...GetType(Arx1))". The later code.Replace of that exact span text stays, so identical repeated lines are still all rewritten. A spelling such as "new System.ComponentModel.ComponentResourceManager (GetType(Report1))" is now found and written back in the canonical spelling.

FindClassName must keep its promise of returning a name only when ReplaceClassName would find its marker. It therefore tests the same marker regex. The regex deliberately stops at GetType's "(", so a marker without a closing parenthesis still yields a name, as today. The header regex gains IgnoreCase, so "public class Report1 inherits ActiveReport" yields Report1. GetText and the member-variable regex in GetInintializedComponentText are left alone. They only read text the VB CodeDOM generator has just produced, and that text is always canonical.

Callers construct VBReport through the base Report class and the converter example and tests, and they see no signature change. Output for canonically spelled files is identical, apart from the broader whitespace trim described above. Tests should cover several cases. A canonical file should convert to the same text as before. A lower-case "private sub InitializeReport()" with "end sub" should receive the generated body. "Inherits activereport" with a later "DataDynamics.ActiveReports.Label" field should qualify only the base class. A space-indented and an LF-only file should keep their indentation in front of End Sub. An oddly spaced ComponentResourceManager line should be renamed, and FindClassName should return the class for it.

@@ -28,8 +28,10 @@
 		const string INHERITS= "Inherits";
 		const string INITIALIZECOMPONENT_VB="Private Sub InitializeComponent()";
 		/// <summary>
-		/// These are the two signatures ReplaceText looks for, the private one first; either block
-		/// ends at the first ENDCOMPONENT_VB after it.
+		/// These are the canonical spellings of the two signatures ReplaceText looks for, the
+		/// private one first; either block ends at the first End Sub after it. Old code is matched
+		/// through InitializeReportPrivateRegex and InitializeReportPublicRegex, which accept any
+		/// letter case and free spacing between the keywords, as VB itself does.
 		/// </summary>
 		const string INITIALIZEREPORT_VB1 = "Private Sub InitializeReport()";
 		const string INITIALIZEREPORT_VB2 = "Public Sub InitializeReport()";
@@ -40,10 +42,31 @@
 		const string	MEDOT			="Me.";
 		const string RESOURCE_VB="New System.Resources.ResourceManager(GetType(";
 		/// <summary>
-		/// Marks the resource manager line whose GetType argument ReplaceClassName rewrites, and
-		/// which FindClassName requires before it returns a name.
+		/// Canonical spelling of the resource manager line whose GetType argument ReplaceClassName
+		/// rewrites; the rewritten line always starts with it. Old code is searched through
+		/// ResourceManager2005Regex, which also takes other letter cases and spacing.
 		/// </summary>
 		private const string RESOURCE_VB_2005 = "New System.ComponentModel.ComponentResourceManager(GetType(";
+
+		/// <summary>
+		/// VB keywords and identifiers ignore letter case and may be separated by any run of spaces
+		/// or tabs, so hand-edited code can read private sub InitializeReport ( ) or End  Sub. The
+		/// patterns below find such spellings. A leading \b keeps a case-insensitive match from
+		/// starting inside a longer word, such as the me in Name.XmlLayout.
+		/// </summary>
+		private static readonly Regex InitializeReportPrivateRegex = new Regex(@"\bPrivate[ \t]+Sub[ \t]+InitializeReport[ \t]*\([ \t]*\)", RegexOptions.IgnoreCase);
+		private static readonly Regex InitializeReportPublicRegex = new Regex(@"\bPublic[ \t]+Sub[ \t]+InitializeReport[ \t]*\([ \t]*\)", RegexOptions.IgnoreCase);
+		private static readonly Regex EndSubRegex = new Regex(@"\bEnd[ \t]+Sub\b", RegexOptions.IgnoreCase);
+		private static readonly Regex XmlLayoutAssignRegex = new Regex(@"\bMe\.XmlLayout[ \t]*=[ \t]*""", RegexOptions.IgnoreCase);
+		/// <summary>
+		/// Matches the ComponentResourceManager marker up to and including the opening parenthesis
+		/// of GetType, in any letter case and spacing. It never contains a ')'.
+		/// </summary>
+		private static readonly Regex ResourceManager2005Regex = new Regex(@"\bNew[ \t]+System\.ComponentModel\.ComponentResourceManager[ \t]*\([ \t]*GetType[ \t]*\(", RegexOptions.IgnoreCase);
+		/// <summary>
+		/// Matches the Class ... Inherits header that FindClassName reads, in any letter case.
+		/// </summary>
+		private static readonly Regex ClassHeaderRegex = new Regex(@"(Class)\s+(?<ClassName>\w+)\s*(Inherits)", RegexOptions.IgnoreCase);
 		internal VBReport(string rpxFileName, ProjectItem rpxItem, string version, ServiceContainer svc, System.Windows.Forms.Design.IUIService uiService)
 			:base(rpxFileName, rpxItem, version, svc, uiService)
 		{
@@ -236,54 +259,32 @@
 
             Match m = re.Match(code);
 
-            int iStart = -1; 
+            StringBuilder codeBuilder = new StringBuilder(code);
+            // The base class is read straight from the match, so Inherits activereport is handled
+            // like Inherits ActiveReport, and a later ActiveReport elsewhere in the code is never
+            // mistaken for it. A name not directly followed by 3 is written back in its full,
+            // canonical spelling. Example: Inherits ActiveReport or Inherits activereport becomes
+            // Inherits DataDynamics.ActiveReports.ActiveReport, while ActiveReport3 is left
+            // untouched.
             if(m.Success && m.Groups["BaseClass"].Success)
             {
-                // The later search for the base class name starts three characters before the
-                // position where the regex found it.
-                iStart = m.Groups["BaseClass"].Index - 3;
-            }
-            StringBuilder codeBuilder = new StringBuilder(code);
-            // An ActiveReport name not directly followed by 3 is replaced by the full DataDynamics
-            // name. Example: Inherits ActiveReport becomes Inherits
-            // DataDynamics.ActiveReports.ActiveReport, while ActiveReport3 is left untouched.
-            if(iStart != -1)
-            {                
-                string className = "ActiveReport";
-                int index = m.Groups["BaseClass"].Length == className.Length ? code.IndexOf(className, iStart) : -1;
-
-                if (index == -1)
+                Group baseClass = m.Groups["BaseClass"];
+                int toIndex = baseClass.Index + baseClass.Length;
+                if((toIndex >= code.Length) || (code[toIndex] != '3'))
                 {
-
-                    className = StrNamespace;
-                    index = code.IndexOf(className, iStart);
-                    if(index != -1)
-                    {
-                        int toIndex = index + StrNamespace.Length;                        
-                        if((toIndex >= code.Length ) ||(code[toIndex] != '3'))
-                        {
-                            codeBuilder.Remove(index, StrNamespace.Length);
-                            codeBuilder.Insert(index, StrNamespace); 
-                        }
-                    }
-                }
-                else
-                {
-                    int toIndex = index + "ActiveReport".Length;                        
-                    if((toIndex >= code.Length) || (code[toIndex] != '3'))
-                    {
-                        codeBuilder.Remove(index, "ActiveReport".Length);
-                        codeBuilder.Insert(index, StrNamespace);
-                    }
+                    codeBuilder.Remove(baseClass.Index, baseClass.Length);
+                    codeBuilder.Insert(baseClass.Index, StrNamespace);
                 }
             }
             code = codeBuilder.ToString();
 
 			//Fix for errors encountered when converting ARX  to RPX.
-			int iAssign = code.IndexOf("Me.XmlLayout = \"");
+			Match assignMatch = XmlLayoutAssignRegex.Match(code);
+			int iAssign = assignMatch.Success ? assignMatch.Index : -1;
 
 			// Cuts from Me.XmlLayout = " through the first >" after it, removing that layout
-			// string assignment; if no closing >" is found, the code stays as it is.
+			// string assignment; the assignment may be written in any letter case and with or
+			// without spaces around the =. If no closing >" is found, the code stays as it is.
 			if(iAssign!=-1)
 			{
 				int iEnd = code.IndexOf(">\"", iAssign);
@@ -295,16 +296,19 @@
 			}
 
             //replace sub
-            int iIntializeReport = code.IndexOf(INITIALIZEREPORT_VB1);
-            // The public signature is tried only when the private one is absent.
-            if (iIntializeReport == -1)
+            // The public signature is tried only when the private one is absent. Both, and the
+            // End Sub that closes the block, are found in any letter case and spacing.
+            Match subMatch = InitializeReportPrivateRegex.Match(code);
+            if (!subMatch.Success)
             {
-                iIntializeReport = code.IndexOf(INITIALIZEREPORT_VB2);
+                subMatch = InitializeReportPublicRegex.Match(code);
             }
+            int iIntializeReport = subMatch.Success ? subMatch.Index : -1;
             int iIntializeReportEnd = 0;
             if (iIntializeReport != -1)
             {
-                iIntializeReportEnd = code.IndexOf(ENDCOMPONENT_VB, iIntializeReport);
+                Match endMatch = EndSubRegex.Match(code, iIntializeReport);
+                iIntializeReportEnd = endMatch.Success ? endMatch.Index : -1;
             }
 
             int totalLen = iIntializeReportEnd - iIntializeReport;
@@ -320,27 +324,19 @@
 
 			if(intializeReport!=null && intializeReport!=string.Empty)
 			{
-				// Trimming the trailing line break, and the tab if present, leaves the original
-				// break and indentation in front of End Sub after the replacement.
-				if(intializeReport.EndsWith("\r\n\t") || intializeReport.EndsWith("\r\n"))
-				{
-					if(intializeReport.EndsWith("\r\n\t"))
-					{
-						intializeReport=intializeReport.Substring(0, intializeReport.Length-3);
-					}
-					else
-					{
-						intializeReport=intializeReport.Substring(0, intializeReport.Length-2);
-					}
-				}
+				// Trimming the trailing line break, and the spaces or tabs after it, leaves the
+				// original break and indentation in front of End Sub after the replacement. This
+				// works for CRLF or LF line ends and for indentation by tabs or spaces.
+				intializeReport=TrimTrailingLineBreak(intializeReport);
 				
 				// String.Replace swaps every occurrence of the block, not only the first.
 				code=code.Replace(intializeReport, replaceText);
 			}
 
             // This runs after the swap, so any remaining reference, such as a call to
-            // InitializeReport elsewhere in the class, now names InitializeComponent.
-            code=code.Replace(@"InitializeReport", @"InitializeComponent");
+            // InitializeReport elsewhere in the class, now names InitializeComponent. VB names
+            // ignore case, so a call written initializereport() is renamed as well.
+            code=Regex.Replace(code, @"InitializeReport", @"InitializeComponent", RegexOptions.IgnoreCase);
 
             //Replace DataDynamics.ActiveReports.ActiveReport.FetchEventArgs
             int eventArgsIndex = code.IndexOf(@"DataDynamics.ActiveReports.ActiveReport.FetchEventArgs");
@@ -361,42 +357,31 @@
 		/// Points the ComponentResourceManager GetType argument at className. The span ends at the
 		/// first ')' after the marker, so New
 		/// System.ComponentModel.ComponentResourceManager(GetType(Report1)) is matched up to
-		/// Report1) and becomes ...GetType(Arx1), keeping the outer parenthesis. Code without the
-		/// marker or without a ')' is returned unchanged.
+		/// Report1) and becomes ...GetType(Arx1), keeping the outer parenthesis. The marker is found
+		/// in any letter case and spacing, so new System.ComponentModel.ComponentResourceManager
+		/// (GetType(Report1)) is matched too; the rewritten span always takes the canonical
+		/// spelling of RESOURCE_VB_2005. Code without the marker or without a ')' is returned
+		/// unchanged.
 		/// </summary>
 		protected override string ReplaceClassName(string code, string className)
 		{
 			//For VS2005, if it exists change the class in resource manager.
 			//Dim resources As New System.Resources.ComponentResourceManager(GetType(_Default))
-			int initialIndex=0;
-
-			initialIndex=code.IndexOf(RESOURCE_VB_2005);
-
-			if(initialIndex==-1)
+			Match marker=ResourceManager2005Regex.Match(code);
+
+			if(!marker.Success)
 			{
 				return code;
 			}
 
-			int finalIndex;
-			finalIndex = code.IndexOf(')', initialIndex);
+			int initialIndex=marker.Index;
+			int finalIndex=code.IndexOf(')', initialIndex+marker.Length);
 
 			if(finalIndex==-1)
 			{
 				return code;
 			}
 
-			finalIndex = code.IndexOf(')', finalIndex);
-
-			if(finalIndex==-1)
-			{
-				return code;
-			}
-
-			if(initialIndex==-1 && finalIndex==-1)
-			{
-				return code;
-			}
-
 			string replaceString=RESOURCE_VB_2005+className+")";
 
 			string replaceThis=code.Substring(initialIndex, finalIndex -initialIndex+1);
@@ -410,19 +395,20 @@
 
 		/// <summary>
 		/// Returns a class name only when the code holds the same resource manager marker that
-		/// ReplaceClassName needs; otherwise, or when no Class...Inherits header matches, it
-		/// returns empty.
+		/// ReplaceClassName needs, in any letter case or spacing; otherwise, or when no
+		/// Class...Inherits header matches, it returns empty. The header is also matched in any
+		/// letter case, so public class Report1 inherits ActiveReport yields Report1.
 		/// </summary>
 		protected override string FindClassName(string code)
 		{
 			//If not present return
-			if(code.IndexOf(RESOURCE_VB_2005) == -1)
+			if(!ResourceManager2005Regex.IsMatch(code))
 			{
 				return string.Empty;
 			}
 
 			//Public Class Arx1_trigger
-			Match m_class=Regex.Match(code, @"(Class)\s+(?<ClassName>\w+)\s*(Inherits)");
+			Match m_class=ClassHeaderRegex.Match(code);
 			if(m_class.Success && m_class.Groups["ClassName"].Success)
 			{
 				return m_class.Groups["ClassName"].Value;
@@ -485,6 +471,32 @@
 			return codeFileName;
 		}
 
+		/// <summary>
+		/// Drops the last line break of block together with any spaces or tabs after it, so the
+		/// break and indentation in front of End Sub survive the replacement. CRLF and LF line
+		/// ends are both taken. For example "...\r\n\t" loses three characters and "...\n    "
+		/// loses five. A block that does not end in a line break followed only by spaces or tabs
+		/// is returned unchanged.
+		/// </summary>
+		private static string TrimTrailingLineBreak(string block)
+		{
+			int i = block.Length;
+			while(i > 0 && (block[i-1] == ' ' || block[i-1] == '\t'))
+			{
+				i--;
+			}
+			if(i == 0 || block[i-1] != '\n')
+			{
+				return block;
+			}
+			i--;
+			if(i > 0 && block[i-1] == '\r')
+			{
+				i--;
+			}
+			return block.Substring(0, i);
+		}
+
 		protected override string FindEventsInOldCode(string oldCode)
 		{
 			return string.Empty;
